The code that collects schema references from an EC schema file is harder to follow than its small job warrants. Walking the elements and reading one reference's attributes are tangled together in deeply nested blocks, the same case-insensitive name comparison is spelled out three times, one node check is already covered by the next, and the fixed element and attribute names are held in writable fields. Please simplify it so the stopping rule and the attribute handling can each be read on their own. Callers must get exactly the same references, in the same order, for every file.

The loop has one decision to make per node: ignore it, take a reference from it, or stop. Today that decision is hard to see because the reference branch also contains the complete attribute walk. Inside the test for ECSchemaReferenceElement sits a test on MoveToFirstAttribute, inside that a do/while over MoveToNextAttribute, and inside that a chain of three comparisons. By the time I reach the continue and the else with its break, the condition they belong to is far above. The stopping rule is the interesting part of this loop, and it is the part that gets buried.

There are smaller redundancies around it. The first check skips a node whose type is XmlDeclaration, and the very next one skips any node whose type is not Element. A declaration is not an element, so the second check already catches it and the first never changes the outcome. The else at the bottom follows a branch that always ends in continue, so it adds a level without adding meaning. The five element and attribute names are static strings that anything in the class could assign, although they are fixed words of the schema format.

I want to split the work along its natural seam: the loop decides which elements matter, and a private method, ReadSchemaReference, turns the reference element under the reader into a SchemaReferenceInfo. The loop then asks HasAttributes and, if it is true, adds what that method returns. The comment about an element without attributes adding no entry stays directly above the condition that enforces it, which is where a reader looks for it.

The condition has to stay in the loop in some form. I could have ReadSchemaReference return null for a bare element, but then the loop would need a null test that says less than HasAttributes does, and it would also depend on SchemaReferenceInfo being a reference type, which I would have to check. Returning a filled object works either way. Passing in an object to be filled has the same dependency, so I prefer the return value.

The obvious shortcut would be GetAttribute with each of the three names, which needs no loop at all. It is not equivalent. GetAttribute matches names case-sensitively, while the present comparison uses OrdinalIgnoreCase, so a file that writes Name with a capital would lose its value. Lower-casing the name and switching on it would be nearer, but it swaps one definition of case-insensitive for another with no benefit. I keep the walk over the attributes and the same comparison, and put that comparison in a one-line helper, IsAttribute, so the rule is stated once and the three assignments read as a plain mapping.

The walk itself can lose its do/while. When the reader stands on an element, MoveToNextAttribute goes to the first attribute, just as MoveToFirstAttribute does, so a simple while loop visits the same attributes in the same order. This relies on the reader still being on the element when ReadSchemaReference starts. HasAttributes only reports and does not move the reader, so that holds, and I note the expectation above the method. Afterwards the reader is left on the last attribute, exactly as today, and the next Read moves on to the following node from there.

Take an element with Name="Units", version="01.00" and prefix="u". Under the present lines MoveToFirstAttribute succeeds, the three passes set Name to Units, Version to 01.00 and Prefix to u, and one entry is added. Under the new lines HasAttributes is true, the while loop makes the same three passes, the capital in Name is accepted by IsAttribute, and the same entry is added. Now take an ECSchemaReference element with no attributes. Today MoveToFirstAttribute returns false and nothing is added; with the new lines HasAttributes is false and nothing is added. In both versions the loop then continues with the next node.

Two odder inputs deserve the same care. An element carrying both name="A" and Name="B" is well-formed XML, since the two names differ in case, and the later value wins: Name ends up as B before and after, because the attributes are still visited in document order. An element whose only attribute is something unrelated, say note="x", still adds an entry with none of the three properties assigned. That may look strange, but it is what happens now, and this work is not the place to alter it.

Nothing changes for callers. The schema load context passes a file name to GetSchemaReferences and keeps the resulting array, and the signature, the order of entries and the empty array for a file without references all stay. Turning the five names into constants affects only this class, as they are private. I leave the reader settings and the file handling alone, since they are not part of the tangle.

A test should pin down the cases where a rewrite of this kind could slip: mixed-case attribute names, a bare reference element between two complete ones, an entry with only an unknown attribute, the name and Name pair, and a reference placed after an ECClass element, which must not be collected. A file with an XML declaration and one without it should yield the same references, which covers the dropped check.

@@ -15,11 +15,11 @@
     internal static class SchemaLoadHelper
     {
         #region Private Members
-        private static string ECSchemaElement = "ECSchema";
-        private static string ECSchemaReferenceElement = "ECSchemaReference";
-        private static string ECSchemaReferenceNameAttribute = "name";
-        private static string ECSchemaReferenceVersionAttribute = "version";
-        private static string ECSchemaReferencePrefixAttribute = "prefix";
+        private const string ECSchemaElement = "ECSchema";
+        private const string ECSchemaReferenceElement = "ECSchemaReference";
+        private const string ECSchemaReferenceNameAttribute = "name";
+        private const string ECSchemaReferenceVersionAttribute = "version";
+        private const string ECSchemaReferencePrefixAttribute = "prefix";
         #endregion Private Members
 
         #region Constant Definitions
@@ -43,8 +43,7 @@
 
                 while (reader.Read())
                 {
-                    if (reader.NodeType == System.Xml.XmlNodeType.XmlDeclaration)
-                        continue;
+                    // This also skips the XML declaration.
                     if (reader.NodeType != XmlNodeType.Element)
                         continue;
 
@@ -56,42 +55,45 @@
                     if (reader.Name == ECSchemaReferenceElement)
                     {
                         // A reference element with no attributes at all adds no entry.
-                        if (reader.MoveToFirstAttribute())
-                        {
-                            SchemaReferenceInfo schemaReference= new SchemaReferenceInfo();
-                            do
-                            {
-                                // Attribute names match ignoring case, and other attributes are
-                                // ignored. If an attribute appears twice, the later value
-                                // overwrites the earlier one.
-                                if (reader.Name.Equals(ECSchemaReferenceNameAttribute, StringComparison.OrdinalIgnoreCase))
-                                {
-                                    schemaReference.Name = reader.Value;
-                                }
-                                else if (reader.Name.Equals(ECSchemaReferenceVersionAttribute, StringComparison.OrdinalIgnoreCase))
-                                {
-                                    schemaReference.Version = reader.Value;
-                                }
-                                else if (reader.Name.Equals(ECSchemaReferencePrefixAttribute, StringComparison.OrdinalIgnoreCase))
-                                {
-                                    schemaReference.Prefix = reader.Value;
-                                }
+                        if (reader.HasAttributes)
+                            schemaReferences.Add(ReadSchemaReference(reader));
 
-                            }
-                            while (reader.MoveToNextAttribute());
-                            schemaReferences.Add(schemaReference);
-                        }
                         // Only references that come before the first element of another kind are
                         // collected. For example, a reference placed after an ECClass element is
                         // never reached.
                         continue;
                     }
-                    else
-                        break;
+
+                    break;
                 }
             }
             // Returns an empty array when the file declares no references.
             return schemaReferences.ToArray();
         }
+
+        // Expects the reader to be on the reference element itself, and leaves it on the last
+        // attribute of that element.
+        private static SchemaReferenceInfo ReadSchemaReference(XmlReader reader)
+        {
+            SchemaReferenceInfo schemaReference = new SchemaReferenceInfo();
+            while (reader.MoveToNextAttribute())
+            {
+                // Attributes other than these three are ignored. If an attribute appears twice in
+                // different case, the later value overwrites the earlier one.
+                if (IsAttribute(reader, ECSchemaReferenceNameAttribute))
+                    schemaReference.Name = reader.Value;
+                else if (IsAttribute(reader, ECSchemaReferenceVersionAttribute))
+                    schemaReference.Version = reader.Value;
+                else if (IsAttribute(reader, ECSchemaReferencePrefixAttribute))
+                    schemaReference.Prefix = reader.Value;
+            }
+            return schemaReference;
+        }
+
+        // Attribute names match ignoring case.
+        private static bool IsAttribute(XmlReader reader, string attributeName)
+        {
+            return reader.Name.Equals(attributeName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
